An arrow whose skill targets the ground can overshoot its hit limit. Both the previous and the current cell are applied and counted even when only one hit is left. Ground arrows should stop at exactly their limit, the way actor-targeting arrows already do.

For ground skills, hit_target passes selected_target.grid_list to HandleSkillOnGrid and adds the list's full Count to hit_count_. In select_skill_target that list gets the last recorded cell whenever the arrow has moved off it, and CurrentPosi is always added. So a ground arrow can apply and count two cells in one call, whatever hit_count_left says. The actor path is different. SelectTargetInGrids receives hit_count_left, and the loop in hit_target checks HitCountReached before each hit. Only the ground path ignores the limit.

Take a limit of 5 with 4 hits already made, and an arrow that has moved to a new cell. Today grid_list holds two cells, both are hit, and hit_count_ ends at 6. With the change, cells_left is 1, so only last_arrow_pos goes in. One cell is hit and hit_count_ ends at 5. With a limit of 0 or less, hit_count_left is 99999, so nothing is trimmed and behaviour is unchanged.

I want to cap the cells when the list is built, not in hit_target. That keeps one list as the single source for both the hits applied and the count added. Capping only the count in hit_target would leave extra cells still affected. When only one cell fits, I keep the earlier cell, last_arrow_pos, because the arrow passes through it first. For non-ground skills, cells_left is int.MaxValue, so their grid list stays exactly as it is today and SelectTargetInGrids sees the same cells. current_grid_list still always gets CurrentPosi, so summons are unaffected. I also hoist the SkillTargetGround result into a local so it is computed only once.

There is one edge case. If a ground skill had 0 hits left, grid_list would now be empty and the action would return Failure. That breaks the old comment's claim that it always succeeds, so I reword that comment. In practice the arrow probably already died on the tick that reached the limit, because HitCountReached follows the hit sequence. I also update the comment in hit_target that promises 1 or 2 cells per call. A test should cover a ground arrow with one hit left crossing into a new cell: it should hit exactly one cell and end at the limit.

@@ -99,7 +99,8 @@
 		BehaviorLibrary.BehaviorReturnCode result = BehaviorLibrary.BehaviorReturnCode.Failure;
 		if (BattleManager.SkillData.SkillTargetGround(skill_context_.skill))
 		{
-			// Ground skills count every selected cell as a hit, 1 or 2 per call.
+			// Ground skills count every selected cell as a hit, 1 or 2 per call but never more
+			// than the hits left, so the limit is not overshot.
 			result = caster_.HandleSkillOnGrid(actor_stat_, skill_context_, direction_index, selected_target.grid_list, hit_target_list_, spread_);
 			hit_count_ += selected_target.grid_list.Count;
 		}
@@ -151,16 +152,23 @@
 			return BehaviorLibrary.BehaviorReturnCode.Failure;
 		}
 		selected_target.Clear();
+		bool target_ground = BattleManager.SkillData.SkillTargetGround(skill);
+		// Ground skills count each cell as a hit, so they take no more cells than hits are left;
+		// the earlier cell is kept first since the arrow passed it first.
+		int cells_left = target_ground ? hit_count_left : int.MaxValue;
 		// Adds the previous recorded cell so targets there are still checked after the arrow
-		// moved; an x of -1 means none. Because CurrentPosi is always added, this returns Success
-		// whenever skill is set.
-		if (last_arrow_pos != CurrentPosi && last_arrow_pos.x != -1)
+		// moved; an x of -1 means none. Unless a ground skill has no hits left, CurrentPosi or
+		// the previous cell is added, so this returns Success whenever skill is set.
+		if (last_arrow_pos != CurrentPosi && last_arrow_pos.x != -1 && cells_left > 0)
 		{
 			selected_target.grid_list.Add(last_arrow_pos);
 		}
-		selected_target.grid_list.Add(CurrentPosi);
+		if (selected_target.grid_list.Count < cells_left)
+		{
+			selected_target.grid_list.Add(CurrentPosi);
+		}
 		current_grid_list.Add(CurrentPosi);
-		if (!BattleManager.SkillData.SkillTargetGround(skill))
+		if (!target_ground)
 		{
 			skill_context_.SelectTargetInGrids(caster_, (side_ == BattleManager.BattleSide.Player) ? (-1) : 1, CurrentPos, selected_target.grid_list, selected_target.actor_list, hit_target_list_, hit_count_left);
 		}
